The test server always answers with the same two waiver entries, so no test can check how the client handles a different reply. In particular, a day with no waivers is never exercised. Tests should be able to choose the reply, and an empty day should be covered.

Serve starts an HttpListener on a free loopback port and records each request's RawUrl in Requests. It answers every request with one fixed JSON body: a data array holding the Pending entry with id 1 and the Approved entry with id 1700000000. The only thing a test can vary is failFirst, which turns the first answer into a 500. As a result, every reading assertion in the class compares against those two entries. A reply such as {"data":[]}, which is what a quiet day would return, is never sent to the client.

The smallest option that fits the helper is an optional body parameter beside failFirst. It takes the raw bytes to send and falls back to the existing literal when it is null. Bytes fit better than a string because the file already writes its reply as a u8 literal turned into an array. A test can pass """...."""u8.ToArray() the same way, and no encoding import is needed. I considered a mutable field for the answer, but a field would break the rule that each test starts its own self-contained server through Serve. With a parameter, existing calls such as Serve() and Serve(failFirst: true) keep the same reply. The header comment and the comment above Serve both describe the fixed reply, so both need updating to mention the optional body.

The new case uses this option with {"data":[]} and calls GetDayEntriesAsync for 2024-03-07. Today there is no way to send that reply at all. With the change, the call should return an empty collection. Assert.Empty pins that down, and I expect the collection type to be enumerable because the existing test compares the result with a collection expression. The test also checks that Requests is exactly ["/api?version&date=20240307"]. That confirms the empty reply did not trigger a retry or a second request, and that the date still goes out as yyyyMMdd.

The 500 logic is untouched. It still depends on Requests.Count == 1, and only the bytes written after the status code change. I place the new test directly after Serve so that the helper's new option and its first user sit together.

@@ -1,7 +1,7 @@
 /*
  * Tests WaiverApiClient against a local HttpListener that records each request's path and query
- * and answers with the same two entries. Each test starts its own server through Serve, so
- * Requests holds only that test's calls, in order.
+ * and answers with the same two entries, or with a body the test passes to Serve. Each test
+ * starts its own server through Serve, so Requests holds only that test's calls, in order.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,8 +13,9 @@
 {
     readonly List<string> Requests = [];
 
-    // Records each path and query; with failFirst the first answer is a 500.
-    string Serve(bool failFirst = false)
+    // Records each path and query; with failFirst the first answer is a 500. A body replaces the
+    // default two entries in every answer.
+    string Serve(bool failFirst = false, byte[]? body = null)
     {
         // Port 0 lets the system pick a free port, and stopping the listener frees that port for
         // the HttpListener URL.
@@ -34,11 +35,20 @@
                 // Requests are counted after recording, so with failFirst only the first answer is
                 // a 500.
                 context.Response.StatusCode = failFirst && Requests.Count == 1 ? 500 : 200;
-                await context.Response.OutputStream.WriteAsync("""{"data":[{"id":1,"status":"Pending"},{"id":1700000000,"status":"Approved"}]}"""u8.ToArray());
+                await context.Response.OutputStream.WriteAsync(body ?? """{"data":[{"id":1,"status":"Pending"},{"id":1700000000,"status":"Approved"}]}"""u8.ToArray());
                 context.Response.Close();
             }
         });
         return url;
+    }
+
+    [Fact]
+    public async Task GetDayEntriesReadsAnEmptyDay()
+    {
+        var client = new WaiverApiClient<int>(Serve(body: """{"data":[]}"""u8.ToArray()));
+        // A day without waivers is expected to give no entries after a single request.
+        Assert.Empty(await client.GetDayEntriesAsync(new(2024, 3, 7)));
+        Assert.Equal(["/api?version&date=20240307"], Requests);
     }
 
     [Fact]
